The insert and update commands for crp_PlanProject each spell out the same ten row parameters, so a change to one column's type or size has to be made twice and can drift. Keep that list in one place, with both commands behaving exactly as today.

The update command declares ten parameters, from @PType to @ModifyUser, each with a type, size, precision, scale, source column and the Current row version. The insert command opens its own list with the same @PType and @EndDate declarations, and its statement takes the same ten names. Nothing ties the two lists together. If someone widens @ModifyUser from 20 characters for the insert only, an updated row still has its user name cut at 20, and no compile error points at the mismatch.

I want one private method that takes a command, adds the ten parameters and returns the command. The insert's declarations become its body, and both builders end by returning its result. Having the update call the insert builder and swap the command text would also share the list, but it would make the update depend on a statement it never runs. A loop over column names would hide the differing types and sizes. The select and delete stay out of this: they presumably need only the key, and a delete needs a different row version.

Results should not move. Take a row read with PType 1 and edited to PType 2, with ModifyUser 'u1'. Today the update binds @PType to 2 and @ModifyUser to 'u1', and it looks for the row with key 2. Through the shared method it binds the same values, because @PType still reads Current. The comment explaining that consequence stays with the update statement, where it matters. An added row with PType 3 likewise still gives the insert 3, from the only version it has.

The opening comment says each method returns a new command, which will not hold for a method that returns the command it is given, so I limit that sentence to the protected methods. The method names and signatures that derived classes use stay as they are. A test should build both commands and compare their parameters by name, type, size, source column and version, expecting ten in each, and confirm that two calls return separate command objects.

@@ -5,7 +5,7 @@
  * CreateUser, CreateDate and UpdCount columns. Insert and update write the row's ModifyDate and
  * ModifyUser back into CreateDate and CreateUser, so the stored pair round-trips while the
  * computed columns are never written. Unlike crp_parameter, no timestamp column is compared, so an
- * update simply overwrites the row with that PType. Each method returns a new, unconnected
+ * update simply overwrites the row with that PType. Each protected method returns a new, unconnected
  * command.
  */
 using System;
@@ -61,6 +61,14 @@
 			// and @ModifyUser lands in CreateUser.
 			_cmdSql = new System.Data.SqlClient.SqlCommand("INSERT INTO crp_PlanProject(PType, EndDate,ForecastVsId, TbId, MpsProjectId, MrpProjectId,DemandSource,ResType,CreateDate,CreateUser)  values (@PType, @EndDate, @ForecastVsId, @TbId, @MpsProjectId, @MrpProjectId, @DemandSource, @ResType, @ModifyDate, @ModifyUser)" );
 			// Current is the only version an added row has, so every insert parameter reads it.
+			return _addProjectRowParameters( _cmdSql );
+		}
+
+		/// <summary>
+		/// Adds the row parameters shared by the insert and update commands to the given command.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand _addProjectRowParameters( System.Data.SqlClient.SqlCommand _cmdSql )
+		{
 			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@PType", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Input, false, ((System.Byte)(3)), ((System.Byte)(0)), "PType", System.Data.DataRowVersion.Current,null) );
 			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(23)), ((System.Byte)(3)), "EndDate", System.Data.DataRowVersion.Current,null) );
 			// Parameters are bound by name, so @TbId can come before @ForecastVsId here even
@@ -89,17 +97,7 @@
 			_cmdSql = new System.Data.SqlClient.SqlCommand("UPDATE crp_PlanProject SET EndDate = @EndDate, ForecastVsId = @ForecastVsId, TbId = @TbId, MpsProjectId = @MpsProjectId, MrpProjectId = @MrpProjectId, DemandSource = @DemandSource, ResType = @ResType,CreateDate = @ModifyDate, CreateUser = @ModifyUser WHERE PType = @PType");
 			// PType reads the Current version, so if a row's PType was edited before saving, the
 			// update looks for the new key rather than the one the row was read with.
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@PType", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Input, false, ((System.Byte)(3)), ((System.Byte)(0)), "PType", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(23)), ((System.Byte)(3)), "EndDate", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@TbId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "TbId", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@ForecastVsId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "ForecastVsId", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@MpsProjectId", System.Data.SqlDbType.Int, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "MpsProjectId", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@MrpProjectId", System.Data.SqlDbType.Int, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "MrpProjectId", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@DemandSource", System.Data.SqlDbType.Int, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "DemandSource", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@ResType", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "ResType", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@ModifyDate", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(23)), ((System.Byte)(3)), "ModifyDate", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@ModifyUser", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "ModifyUser", System.Data.DataRowVersion.Current,null) );
-			return _cmdSql;
+			return _addProjectRowParameters( _cmdSql );
 		}
 
         /// <summary>
